The recruitment mapping never says what should happen to a request's own rows when the request is deleted. For new-employee and new-hire requests, the signatures, documents, conditions and keepings simply follow whatever EF Core infers from their foreign keys. An application that must keep signed requests intact, or one that wants their rows cleared along with them, cannot say so when it sets up the model. Let the code that creates this configuration choose the delete behavior for those rows. Anyone who makes no choice must get exactly the model they get today.

Both request types declare their child rows with a chain that stops at HasForeignKey. Nothing after it states a delete behavior, so EF Core falls back on its convention: a relationship whose foreign key cannot be null cascades, and one whose foreign key can be null gets ClientSetNull. The outcome therefore hangs on whether NewEmployeesRequestCode and NewHireRequestCode are nullable on the child entities, which is a side effect of a property type and not a decision anyone has written down. For signatures in particular, that decision deserves a place where it can be made.

I don't want to hard-code an answer. Writing Cascade or Restrict straight into the five relationships would change the model for every current user of the class, and with migrations it could also change foreign keys in an existing database. Which answer is right depends on the application, so it belongs to whoever constructs the configuration. A constructor taking a DeleteBehavior fits that, because the Configure signatures are fixed by IEntityTypeConfiguration and leave no room for an extra argument.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. This matters beyond code that writes new RecruitConfig(): ApplyConfigurationsFromAssembly only creates configuration types that have a parameterless constructor and passes over the rest, so the recruitment mapping could drop out of a model set up that way without any compile error. I still have to check how the context registers this class, but keeping both constructors is safe either way. The comment on the empty constructor is there so nobody tidies it away later.

The choice is held in a nullable field, where null means nobody chose. A small helper takes the non-generic ReferenceCollectionBuilder, which is the base of what every HasForeignKey call here returns, and calls OnDelete only when the field has a value. Substituting a default such as ClientSetNull would not be equivalent, because it would override the cascade that the convention gives to required keys. With one helper, the five relationships cannot drift apart: one for new-employee signatures, and four for new-hire signatures, documents, conditions and keepings. Only those go through it, since the option is about rows a request owns.

Take a new-hire request with code 7 that has two signatures, and suppose the foreign key is a non-nullable int. Under the present lines the convention gives Cascade, so deleting request 7 deletes both signatures. With new RecruitConfig() the field is null, OnDelete is never called, and the result is the same. With new RecruitConfig(DeleteBehavior.Restrict), all four new-hire relationships carry Restrict, and deleting request 7 is refused while the two signatures still refer to it. If the key were nullable instead, passing DeleteBehavior.Cascade would turn today's ClientSetNull into removal of the signatures.

Some combinations remain the caller's responsibility. SetNull makes no sense for a key that cannot be null, and I leave that to EF Core and the database, because the mapping lines don't settle whether the keys are nullable. An application that starts passing a value may also need a migration, since Cascade and Restrict can alter the foreign key constraints. EF Core normally caches one model per context type, so the option suits a fixed choice at startup and not one that varies between instances of the same context.

A test should build a model with the parameterless constructor and check that the five foreign keys report the same DeleteBehavior as before. It should then build one with Restrict and another with Cascade, and check that all five report the chosen value. A further check that a relationship outside the two requests keeps its behavior under Restrict would pin down the scope. Reading the metadata is enough for this, with no database involved.

@@ -2,7 +2,8 @@
  * Maps the recruitment request tables: new-employee and new-hire requests with their WF_ tables,
  * keys and child rows, and the new-job request conditions attached to Condition. Each request
  * reaches its signatures through a foreign key holding the request code, and new-hire requests
- * reach their documents, conditions and keepings the same way.
+ * reach their documents, conditions and keepings the same way. What deleting a request does to
+ * those rows can be chosen when the configuration is created; otherwise EF Core's convention decides.
  */
 using DAL.Workflow.Entities.BasicData;
 using DAL.Workflow.Entities.RecruitRequests;
@@ -16,12 +17,36 @@
         IEntityTypeConfiguration<NewHireRequestCondition>, IEntityTypeConfiguration<NewHireRequestKeeping>, IEntityTypeConfiguration<Condition>,
         IEntityTypeConfiguration<WF_NewJobRequestCondition>
     {
+        // Delete behavior for the rows that belong to a request; null leaves it to EF Core's convention.
+        private readonly DeleteBehavior? _requestRowsDeleteBehavior;
+
+        // Declared explicitly because ApplyConfigurationsFromAssembly only creates configurations
+        // that have a parameterless constructor.
+        public RecruitConfig()
+        {
+        }
+
+        // Applies the given behavior to the signatures, documents, conditions and keepings of
+        // both request types. Other relationships are not affected.
+        public RecruitConfig(DeleteBehavior requestRowsDeleteBehavior)
+        {
+            _requestRowsDeleteBehavior = requestRowsDeleteBehavior;
+        }
+
+        private void ApplyDeleteBehavior(ReferenceCollectionBuilder requestRows)
+        {
+            // OnDelete is skipped when nothing was chosen, since any value passed to it would
+            // override the convention.
+            if (_requestRowsDeleteBehavior.HasValue)
+                requestRows.OnDelete(_requestRowsDeleteBehavior.Value);
+        }
+
         public void Configure(EntityTypeBuilder<NewEmployeesRequest> b)
         {
             b.ToTable("WF_NewEmployeesRequest").HasKey(p => p.NewEmployeesRequestCode);
             // Signatures carry NewEmployeesRequestCode and point back through
             // NewEmployeesRequestCodeNavigation, so either side can be loaded from the other.
-            b.HasMany(p => p.NewEmployeesRequestSignatures).WithOne(p => p.NewEmployeesRequestCodeNavigation).HasForeignKey(p => p.NewEmployeesRequestCode);
+            ApplyDeleteBehavior(b.HasMany(p => p.NewEmployeesRequestSignatures).WithOne(p => p.NewEmployeesRequestCodeNavigation).HasForeignKey(p => p.NewEmployeesRequestCode));
         }
 
         public void Configure(EntityTypeBuilder<NewEmployeesRequestSignature> b)
@@ -35,13 +60,13 @@
         public void Configure(EntityTypeBuilder<NewHireRequest> b)
         {
             b.ToTable("WF_NewHireRequest").HasKey(p => p.NewHireRequestCode);
-            b.HasMany(p => p.NewHireRequestSignatures).WithOne(p => p.NewHireRequestCodeNavigation).HasForeignKey(p => p.NewHireRequestCode);
+            ApplyDeleteBehavior(b.HasMany(p => p.NewHireRequestSignatures).WithOne(p => p.NewHireRequestCodeNavigation).HasForeignKey(p => p.NewHireRequestCode));
             // WithOne() with no argument: documents, conditions and keepings have no navigation
             // back to the request, only the NewHireRequestCode foreign key, so they are reached
             // from the request's collections.
-            b.HasMany(p => p.NewHireRequestDocuments).WithOne().HasForeignKey(p => p.NewHireRequestCode);
-            b.HasMany(p => p.NewHireRequestConditions).WithOne().HasForeignKey(p => p.NewHireRequestCode);
-            b.HasMany(p => p.NewHireRequestKeepings).WithOne().HasForeignKey(p => p.NewHireRequestCode);
+            ApplyDeleteBehavior(b.HasMany(p => p.NewHireRequestDocuments).WithOne().HasForeignKey(p => p.NewHireRequestCode));
+            ApplyDeleteBehavior(b.HasMany(p => p.NewHireRequestConditions).WithOne().HasForeignKey(p => p.NewHireRequestCode));
+            ApplyDeleteBehavior(b.HasMany(p => p.NewHireRequestKeepings).WithOne().HasForeignKey(p => p.NewHireRequestCode));
         }
 
         public void Configure(EntityTypeBuilder<NewHireRequestSignature> b) => b.ToTable("WF_NewHireRequestSignature").HasKey(p => p.NewHireRequestSignatureCode);
